The registration control spells out simple either-or results the long way when it names the audit action and when it reports whether a date is bad. Both should read as direct statements of their result, with the same audit actions and date verdicts, so that the rules can be checked at a glance.

LogSubmit declares action as an empty string, then spends an if/else with full braces giving it "Create" or "Update", and uses it once, as the Action of the AuditParams. The empty string is never seen, because both branches overwrite it, yet a reader has to check that before trusting the entry. isDateError has the same shape: it declares temp only to satisfy the out parameter, negates TryParseExact in a condition, and then returns true or false by hand. In both methods the branching carries no logic beyond choosing between two values.

I want each result stated where it is used. A conditional expression fits Action directly in the initializer, beside Source and CUID, and makes the local unnecessary. Keeping the local with a conditional would also work, but it would still be a name used only once. For the date check, returning the negated parse result says exactly what the method means. A discard shows that the parsed value is not wanted, which an unused temp leaves the reader to find out. I keep the method's name and its sense, where true means an error, since flipping it would force its callers to change for no gain.

With isNew true, the present lines set action to "Create" and pass it on; the new initializer yields "Create" straight away, and false yields "Update" both ways. For isDateError with the format "MM/dd/yyyy", "02/30/2020" fails to parse and gives true before and after, while "02/28/2020" parses and gives false before and after. An empty date fails to parse too, so it still counts as an error.

The en-US culture, DateTimeStyles.None and the exact-format rule stay as they are, so no date changes sides. The discard needs C# 7, which the project probably already builds with; a compile confirms it. Both methods are private, so nothing outside the class has to follow. A test should pin down the two audit actions, plus one valid, one impossible and one empty date.

@@ -126,19 +126,9 @@
         /// </summary>
         private void LogSubmit(bool isNew)
         {
-            string action = "";
-            if (isNew)
-            {
-                action = "Create";
-            }
-            else
-            {
-                action = "Update";
-            }
-
             Bus.AuditEntry(new AuditParams()
             {
-                Action = action,
+                Action = isNew ? "Create" : "Update",
                 Source = "RESTApi",
                 CUID = CurrentUserID,
                 CUUsername = CurrentUser.UserName,
@@ -271,11 +261,7 @@
         /// </summary>
         private bool isDateError(string date, string dateFormat)
         {
-            DateTime temp;
-            if (!DateTime.TryParseExact(date, dateFormat, new CultureInfo("en-US"), DateTimeStyles.None, out temp))
-                return true;
-            else
-                return false;
+            return !DateTime.TryParseExact(date, dateFormat, new CultureInfo("en-US"), DateTimeStyles.None, out _);
         }
 
         /// <summary>
